The pie-chart legend on a statistics widget is a passive list: each row shows a colour square and a label, and the reader has to match colours by eye. The palette repeats when there are more statistics than colours, so two rows can share a colour and cannot be told apart. Tapping a legend row should pull its slice out of the pie and highlight the row, with one slice singled out at a time. Tapping the same row again should put the slice back. Widgets without a legend should behave as they do now.

The legend is built once per view. For each statistic, drawLegend makes a horizontal row, puts a marker and a TextView carrying the statistic's Label in it, and adds the row to legendLayout. After that nothing touches the rows: they have no click handler and the fragment keeps no reference to them. The only link between a row and its slice is the colour of the square.

That link is weak by design of the palette. The comment on drawLegend says that colours cycle by index modulo the palette size, and gives the case itself: with 8 colours the ninth statistic reuses the first. At that point the first and ninth rows carry the same square, and nothing on the widget says which slice belongs to which row. Even with fewer entries, similar shades are hard to compare on a small chart.

I considered making the palette longer or varying shades on the second cycle. That only moves the limit, and the slice colours are probably set by the view model from the same palette, so the two sides would have to change together. Letting the reader ask "which slice is this?" by tapping works for any number of entries and stays within the fragment, which already owns the legend.

OxyPlot already has the visual I want. A PieSeries holds its Slices, each with an IsExploded flag, and an ExplodedDistance that says how far such slices move. So a tap can set the flag on one slice, clear it on the others, and ask the plot view to redraw with InvalidatePlot(false), since no data has changed. I prefer that to repainting fills, because it leaves the colours alone and those are what the legend squares refer to.

The distance needs care. If the series leaves ExplodedDistance at 0, setting the flag has no visible effect. I therefore set it to 0.1 when a slice is pulled out and the current value is not positive, and I respect any positive distance the view model has chosen. I do not set it back to 0 when the slice returns. The pie probably draws slightly smaller once room is reserved for pulled-out slices, and keeping that room avoids the whole pie changing size on every tap.

The next question is where the selection lives. A selected-index field in the fragment looks natural, but the plot model belongs to the view model and can outlive a view. StatisticsView creates each fragment with an existing item as its ViewModel and holds it only through a weak reference, so a fresh fragment over a model with a slice already out is plausible. A field would then start empty while the chart shows a selection. Reading the state from the slices keeps the two in agreement.

Reading it from the slices raises one trap: a view model may explode every slice as a matter of style. Treating each exploded slice as selected would then highlight every row before anyone has tapped. So I define the singled-out slice as the only exploded one, and any other count as no selection. If all slices start exploded, the first tap leaves just the tapped one out, and a second tap on it brings it in as well. If the view model itself explodes exactly one slice, its row is highlighted from the start, which is accurate.

For the row highlight I use a translucent grey background, which should read on both light and dark themes, and a transparent background otherwise. Bold text would be an alternative, but going back to normal means knowing the typeface the label started with. A background is trivially reversible, and a transparent one looks the same as the rows do today.

Take a pie with three statistics, none exploded and a distance of 0. Today a tap on the second row does nothing, because the row has no handler. Under the new lines the flags become false, true, false, the distance becomes 0.1, and only the second row gets the grey background. A tap on the third row then gives false, false, true and moves the background with it. Another tap on the third row clears all three flags and every background, with the distance still 0.1.

One C# detail matters in that example. The rows are created in a for loop, and a delegate that captured i directly would share the single loop variable, so after the loop all three handlers would pass 3 and match no slice. Each handler has to capture its own copy of the index, taken inside the loop body. The handler also looks up the series at the moment of the tap and not when the row is built, because Render may have assigned a different PlotModel since.

The same thought applies to Render. The legend is drawn only while legendIsDrawn is false, so a second Render on the same view skips drawLegend even if the model has changed. I therefore refresh the highlight on every Render, after the legend step. The kept row list has to be emptied in OnCreateView next to the flag reset, or rows from a previous view would shift the indexes. When no legend has been drawn the list is empty and the refresh colours nothing, so those widgets look as they do now. The lookup also has to accept a missing model, so that Render gains no new way to fail.

The mapping from row to slice is by position, and this is the one assumption I still have to check against the view model: the slices are probably added in the order of Statistics, as the index-based colours suggest. If there are fewer slices than statistics, a tap on a surplus row is ignored and does not throw. Likewise, if the chart turns out not to contain a PieSeries, the rows stay inert.

A test should pin down the toggle: one tap leaves exactly one slice exploded, a tap on another row moves it, and a repeated tap clears it. It should also cover all slices starting exploded, a positive ExplodedDistance that must survive, more statistics than slices, and a Render after the view has been recreated, where the highlighted row must match the slice that is still out. Render keeps its signature, so existing callers compile as before.

@@ -4,8 +4,12 @@
  * must come after OnCreateView because it uses View. It sets the plot model, builds a pie-chart
  * legend once, then pans and redraws the plot after a short delay. The legendIsDrawn flag is reset
  * with each new view, so repeated Render calls on one view add no duplicate legend rows.
+ * Tapping a legend row pulls the matching pie slice out and highlights the row; tapping it again
+ * puts the slice back. The selection is read from the slices, so it lives with the plot model.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -13,6 +17,7 @@
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
 using Cirrious.MvvmCross.Droid.Fragging.Fragments;
 using OxyPlot;
+using OxyPlot.Series;
 using VelmeRex.Android.Utils;
 using VelmeRex.Core.Infrastructure;
 using VelmeRex.Core.Models.Statistics;
@@ -23,6 +28,13 @@
 {
     public class StatisticsWidgetFragment : MvxFragment
     {
+        // Used only when the series itself defines no distance for pulled-out slices.
+        private const double PulledOutDistance = 0.1;
+
+        // Translucent grey, so that it can be seen on light and on dark backgrounds.
+        private static readonly global::Android.Graphics.Color HighlightColor = global::Android.Graphics.Color.Argb(64, 128, 128, 128);
+
+        private readonly List<LinearLayout> legendRows = new List<LinearLayout>();
         private bool legendIsDrawn;
 
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -31,6 +43,7 @@
             // A freshly inflated view has an empty legend layout, so the legend must be drawn
             // again for it.
             legendIsDrawn = false;
+            legendRows.Clear();
             var view = this.BindingInflate(Resource.Layout.StatisticsWidgetFragment, null);
             view.FindViewById<Button>(Resource.Id.DetailsButton).Click += delegate
             {
@@ -60,6 +73,8 @@
             {
                 drawLegend();
             }
+            // The model may have changed since the legend was drawn.
+            RefreshLegendHighlight();
             ResizePlot();
         }
 
@@ -89,6 +104,7 @@
         /// Adds one horizontal row per statistic: a 15 dp colour square with 5 dp side margins,
         /// followed by the label at text size 15. Colours cycle by index modulo the palette size.
         /// For example, with 8 colours the ninth statistic reuses the first colour.
+        /// Tapping a row toggles the slice at the same index.
         /// </summary>
         private void drawLegend()
         {
@@ -114,9 +130,63 @@
                 linearLayout.AddView(new TextView(Activity) { Text = ((StatisticsWidgetViewModel)DataContext).Statistics[i].Label, TextSize = 15 });
 
                 linearLayout.LayoutParameters = linearLayoutLayoutParams;
+                // The handler needs its own copy, because the loop variable is shared.
+                var index = i;
+                linearLayout.Click += delegate { ToggleSlice(index); };
+                legendRows.Add(linearLayout);
                 legendLayout.AddView(linearLayout);
             }
             legendIsDrawn = true;
         }
+
+        /// <summary>
+        /// Pulls out the slice at the given index and puts all others back. If that slice is already
+        /// the only one pulled out, it is put back too. An index without a slice is ignored.
+        /// </summary>
+        private void ToggleSlice(int index)
+        {
+            var pieSeries = GetPieSeries();
+            if (pieSeries == null || index >= pieSeries.Slices.Count)
+            {
+                return;
+            }
+            var pullOut = index != GetPulledOutIndex(pieSeries);
+            foreach (var slice in pieSeries.Slices)
+            {
+                slice.IsExploded = false;
+            }
+            pieSeries.Slices[index].IsExploded = pullOut;
+            if (pullOut && pieSeries.ExplodedDistance <= 0)
+            {
+                pieSeries.ExplodedDistance = PulledOutDistance;
+            }
+            RefreshLegendHighlight();
+            View.FindViewById<OxyPlot.Xamarin.Android.PlotView>(Resource.Id.statisticsPlotView).InvalidatePlot(false);
+        }
+
+        private void RefreshLegendHighlight()
+        {
+            var pieSeries = GetPieSeries();
+            var pulledOutIndex = pieSeries == null ? -1 : GetPulledOutIndex(pieSeries);
+            for (int i = 0; i < legendRows.Count; i++)
+            {
+                legendRows[i].SetBackgroundColor(i == pulledOutIndex ? HighlightColor : global::Android.Graphics.Color.Transparent);
+            }
+        }
+
+        private PieSeries GetPieSeries()
+        {
+            var model = View.FindViewById<OxyPlot.Xamarin.Android.PlotView>(Resource.Id.statisticsPlotView).Model;
+            return model == null ? null : model.Series.OfType<PieSeries>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the index of the only pulled-out slice, or -1 when none or several are out.
+        /// </summary>
+        private static int GetPulledOutIndex(PieSeries pieSeries)
+        {
+            var pulledOut = pieSeries.Slices.Where(slice => slice.IsExploded).ToList();
+            return pulledOut.Count == 1 ? pieSeries.Slices.IndexOf(pulledOut[0]) : -1;
+        }
     }
 }
